Clean-up of the resource cache can throw away resources that were stored only minutes earlier. When a customer's resources are added to, or replaced in, a language nobody has read for a while, the next expiry pass drops the whole language, fresh resources included, and they have to be loaded again. Expiry should be decided for each customer's resources on their own: kept while they were stored or read within the given number of minutes, dropped otherwise. Storing must count as a use. A language should disappear only when no customer is left in it.

The cache has two levels that carry a `LastAccess`: the customer's resource set and the language entry that holds the sets. `CleanByExpiration` tests both against the same interval. It marks a language for removal when the language's own stamp is too old, then scans the customers inside it, and after the scan it removes each marked language together with whatever it still holds. The comment there says so outright: an expired language is dropped with every customer it still holds.

That would be harmless if the language stamp were always at least as recent as the stamps below it. `GetElement` keeps that true, because a hit stamps the set first and the language right after. `AddElements` does not. When the language is already known, it puts a new `ResourceDictionary` in place, either as a new entry or over the old one, and leaves the language's `LastAccess` as it was. From then on the language can look older than something it contains.

Take an interval of 30. Customer A reads a string in fr at 10:00, so both stamps say 10:00. At 10:25 customer B's resources are stored in fr. At 10:31 a clean-up runs. The language test compares 10:31 with 10:30, finds it later and marks fr. B may well pass its own test, since 10:25 plus 30 minutes is 10:55, but fr is then removed and B goes with it, six minutes after it was stored. Replacing A's own set at 10:25 without a read afterwards ends the same way.

There is a second weak spot in the same place. `AddElements` never sets `LastAccess` on the set it builds. The constructor probably stamps it, but that still has to be checked; if it does not, the set would carry the default date and fail its own test at the first clean-up, whatever the language says. Either way the outcome depends on something `AddElements` leaves unsaid, and I want the rule written where the set is stored.

The smallest repair is to stamp the language in `AddElements` as well. It would fix the example, but it keeps two clocks that every writer must move together, and the present bug is exactly what happens when one writer forgets. The language stamp carries no information of its own for this purpose: a language is worth keeping precisely when some customer in it is. So I prefer to derive the language's fate from its contents and have one clock only, on the customer's set.

In the clean-up, then, the language test goes away. The customer scan stays as it is, with its strict comparison, and the expired customers are removed from the language right after it. Once that is done, a language whose `Count` is zero goes into `toRemoveLanguage`. The actual `_cache.Remove` stays after the outer loop, because removing from `_cache` while it is being enumerated is not allowed.

With the same example, the clean-up at 10:31 now finds A at 10:00 expired and removes it, finds B at 10:25 still good and keeps it, sees one customer left and leaves fr alone. If nothing more happens, a clean-up at 10:56 removes B, the count drops to zero, and fr goes in that same pass.

A plain case shows that ordinary expiry is not disturbed. Suppose fr holds only A, last read at 10:00. At 10:30 the comparison is equal, not later, so A and fr both stay, as today. At 10:31 A is removed and fr with it, again as today. Only the route to the language's removal differs.

In `AddElements` I build the set once, before choosing between the three cases, and stamp it there with the same UTC expression `GetElement` uses. All three branches then store the same stamped object, so a new language, a new customer and a replacement cannot drift apart. Fetching the language level with `TryGetValue` also saves indexing `_cache` again in each branch. The log messages stay word for word, and a replacement is still a full replacement: a resource missing from the new collection is gone afterwards.

Counting a store as a use means that replacing a set nobody reads gives it another interval. I think that is right: whoever loads resources is about to need them, and dropping them before the first read only forces another load. A process that kept reloading unread sets could keep them alive, but it would be paying for those loads already.

`GetElement` then has no reason to touch the language. Its comment justifies the second stamp by the check in `CleanByExpiration`, and that check no longer exists. Leaving the write in place would suggest a meaning it has lost, so a hit refreshes the set's stamp only. The returned value does not change, and a miss still refreshes nothing.

Callers start a clean-up only when more than the interval has passed since the last one and none is in progress, and they pass the same interval on. None of that needs to change. What they will notice is that recently stored resources survive a pass that used to drop them, so a language may live somewhat longer, though never longer than its most recently used customer allows.

Some edges are worth thinking through. A language left with no customers used to stay until its own stamp aged out; now it goes in the pass that finds it empty, and looking up anything in it gives the same answer either way. An interval of zero keeps a set stamped at the very instant of the comparison and drops it a moment later, as the strict comparison already implies. The work in `AddElements` and the scan both happen under the lock on `_cache`, so a set cannot arrive between the count and the removal of its language. The opening comment and the summary of the clean-up describe the two stamps or leave the rule vague, so both need to state the new one.

Tests should pin the rule rather than the mechanism. The main one reads A in a language, lets the interval pass for that read, stores B shortly before the clean-up, and expects B to be found and A to be gone. A second does the same with A's own set replaced instead of B's being stored. A third lets every customer expire and expects nothing from that language to be found. The stamps come from the real clock, so such tests either need short waits around a one-minute interval or a way to age the stamps, and the latter is probably the more practical.

@@ -2,11 +2,11 @@
  * Caches localized resource strings in three levels, keyed first by language, then by customer
  * name, then by resource name, inside one process-wide instance reached through
  * Singleton<ResourceContent>.Instance. AddElements creates or replaces one customer's whole
- * resource set for one language. GetElement looks up a string and, on a hit, stamps LastAccess on
- * both the customer-level set and the language-level entry. CleanByExpiration uses those stamps to
- * drop customers and languages not read within a given number of minutes, and ResetResourceCache
- * empties everything. Most methods lock on the top-level dictionary, and unexpected failures are
- * rethrown as CacheException.
+ * resource set for one language and stamps its LastAccess. GetElement looks up a string and, on a
+ * hit, refreshes that customer-level stamp. CleanByExpiration uses it to drop customers neither
+ * stored nor read within a given number of minutes, and drops a language only once no customer is
+ * left in it. ResetResourceCache empties everything. Most methods lock on the top-level dictionary,
+ * and unexpected failures are rethrown as CacheException.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +162,8 @@
 
         /// <summary>
         /// Add a set of Resources elements into the Resource cache.
+        /// Storing counts as a use: the set cannot expire before a full timeout interval
+        /// has passed since this call.
         /// </summary>
         /// <param name="customerName">The customer owning the resources</param>
         /// <param name="collection">Collection of resource to add in the cache (a language and some Resources)</param>
@@ -202,25 +204,33 @@
                 {
                     lock (_cache)
                     {
+                        // The set is stamped before it is stored, in every case below. This stamp
+                        // is the only one CleanByExpiration checks, so a set that was just stored
+                        // survives even in a language that nobody has read for a long time.
+                        ResourceDictionary resources = new ResourceDictionary(collection.Elements);
+                        resources.LastAccess = TzDateTime.UtcNow(TzTimeZone.CurrentTimeZone).DateTimeUtc;
+
+                        CustomerResourceDictionary customerCache = null;
+
                         // There are three cases. An unknown language gets a new customer level
                         // holding only this customer. A known language without this customer gets
                         // a new entry. Otherwise the customer's set is replaced whole, so
                         // resources missing from collection disappear: an existing set {a, b}
                         // replaced by elements {b, c} leaves {b, c}.
-                        if (!_cache.ContainsKey(collection.Language))
+                        if (!_cache.TryGetValue(collection.Language, out customerCache))
                         {
                             LogCacheFactory.Current.Debug("Language is empty and Collection is new. Add it");
-                            _cache.Add(collection.Language, new CustomerResourceDictionary(customerName, new ResourceDictionary(collection.Elements)));
-                        }
-                        else if (!_cache[collection.Language].ContainsKey(customerName))
+                            _cache.Add(collection.Language, new CustomerResourceDictionary(customerName, resources));
+                        }
+                        else if (!customerCache.ContainsKey(customerName))
                         {
                             LogCacheFactory.Current.Debug("Language is not empty but Collection is new. Add it");
-                            _cache[collection.Language].Add(customerName, new ResourceDictionary(collection.Elements));
+                            customerCache.Add(customerName, resources);
                         }
                         else
                         {
                             LogCacheFactory.Current.Debug("collection is replaced");
-                            _cache[collection.Language][customerName] = new ResourceDictionary(collection.Elements);
+                            customerCache[customerName] = resources;
                         }
                     }
                 }
@@ -261,11 +271,11 @@
                             {
                                 if (resourceCache.TryGetValue(resourceName, out value))
                                 {
-                                    // A hit refreshes both timestamps that CleanByExpiration
-                                    // checks. This keeps the customer's set and its language entry
-                                    // from expiring. A miss refreshes nothing.
+                                    // A hit refreshes the timestamp that CleanByExpiration checks.
+                                    // This keeps the customer's set from expiring, and the
+                                    // language stays as long as it holds such a set. A miss
+                                    // refreshes nothing.
                                     resourceCache.LastAccess = TzDateTime.UtcNow(TzTimeZone.CurrentTimeZone).DateTimeUtc;
-                                    customerCache.LastAccess = TzDateTime.UtcNow(TzTimeZone.CurrentTimeZone).DateTimeUtc;
                                 }
                                 else
                                 {
@@ -359,8 +369,10 @@
         }
 
          /// <summary>
-        /// Clean the cache by checking the individual <code>LastAccess</code>
-        /// according to the specified timeout interval.
+        /// Clean the cache by checking the <code>LastAccess</code> of each customer's
+        /// resources according to the specified timeout interval. Resources stored or read
+        /// within the interval are kept. A language is removed only when no customer is
+        /// left in it.
         /// </summary>
         /// <param name="interval">the timeout in minutes</param>
         internal void CleanByExpiration(int interval)
@@ -391,21 +403,13 @@
 
                                 foreach (KeyValuePair<string, CustomerResourceDictionary> language in _cache)
                                 {
-                                    // An entry expires when the current UTC time is later than its
-                                    // LastAccess plus interval minutes. With interval 30 and
-                                    // LastAccess 10:00, a clean-up at 10:30 keeps the entry
+                                    // A customer's set expires when the current UTC time is later
+                                    // than its LastAccess plus interval minutes. With interval 30
+                                    // and LastAccess 10:00, a clean-up at 10:30 keeps the set
                                     // because the time is equal, not later, while one at 10:31
-                                    // removes it.
-                                    if (DateTime.Compare(TzDateTime.UtcNow(TzTimeZone.CurrentTimeZone).DateTimeUtc,
-                                           language.Value.LastAccess.AddMinutes(interval)) > 0)
-                                    {
-                                        toRemoveLanguage.Add(language.Key);
-                                    }
-
-                                    // Customers are checked even when their language is already
-                                    // marked for removal. Expired customers are removed from this
-                                    // language right after its scan, and the list is cleared for
-                                    // the next language.
+                                    // removes it. Expired customers are removed from this language
+                                    // right after its scan, and the list is cleared for the next
+                                    // language.
                                     foreach (KeyValuePair<string, ResourceDictionary> customer in language.Value)
                                     {
                                         if (DateTime.Compare(TzDateTime.UtcNow(TzTimeZone.CurrentTimeZone).DateTimeUtc,
@@ -420,12 +424,18 @@
                                     }
 
                                     toRemoveResource.Clear();
+
+                                    // The language has no expiry of its own. It is marked only
+                                    // when the scan above left it without any customer.
+                                    if (language.Value.Count == 0)
+                                    {
+                                        toRemoveLanguage.Add(language.Key);
+                                    }
                                 }
 
-                                // Languages are removed after the outer loop, by their own
-                                // LastAccess alone. A language whose customers were all removed
-                                // stays if its stamp is recent, and an expired language is dropped
-                                // with every customer it still holds.
+                                // Languages are removed after the outer loop. Only empty ones are
+                                // listed here, so no customer's set is ever dropped along with its
+                                // language.
                                 foreach (string toRemove in toRemoveLanguage)
                                 {
                                     _cache.Remove(toRemove);
